An empty or cut-short key file in the user's profile leaves the account vault permanently unusable. AES rejects the key, so loading reports the vault as undecryptable, even an old one the built-in key would still open. Every save fails too. Nothing ever repairs the file, because it is only written when missing. A damaged key file should be recovered from automatically, and a new key should never be left half-written.

GetKeyAsync has two branches. If the key file exists, it returns its bytes exactly as read, and its own summary says no length check is made. Otherwise it draws 32 random bytes, creates the directory and writes them straight to KeyPath. A write that is cut short, such as a crash or a full disk in the middle of WriteAllBytesAsync, can leave an empty or truncated file. After that the existing branch is taken on every later call, and the bad bytes go directly into AesGcm. AesGcm only accepts 16-, 24- or 32-byte keys and throws a CryptographicException for anything else. The launcher has no path that ever replaces that file.

The effects on both callers follow from how the file is described. Both paths get the key through GetKeyAsync. Loading probably builds the AesGcm with that key before it reaches the legacy fallback. If so, a 0-byte key file turns any existing vault into the "could not decrypt" InvalidDataException, even a vault the legacy key would open. SaveAsync only converts UnauthorizedAccessException, so the CryptographicException probably escapes to the account manager window's save call. With a 0-byte key today, that means a failed load and a failed save every time. With the new lines, the 0-byte file is seen as unusable. A fresh 32-byte key is written, a legacy vault decrypts and gets re-saved under it, and saving works again. A valid 32-byte key file behaves exactly as before.

I considered checking for exactly 32 bytes, since that is all the launcher ever writes. I keep 16 and 24 as accepted lengths anyway. Those keys work today, and a vault saved under one must keep opening. Any other length is one AES refuses, so no vault can have been encrypted with it, and replacing it loses nothing. I also considered catching the CryptographicException in the callers. That would only hide the broken file and still never repair it.

The second half of the fix stops the damage from happening at all. The new key goes to KeyPath + ".tmp" and is then moved over KeyPath with overwrite. This is the same side-file pattern SaveAsync already uses for the vault. An interrupted write now leaves either no key or the old one, never a truncated one. Overwrite also matters because the broken file is still there when the replacement lands. Permission errors behave as they do now: inside SaveAsync they are still wrapped as IOException.

The GetKeyAsync summary becomes false and needs rewriting. The header comment gets a clause saying a key file that is not a usable AES key is replaced. A test can write an empty file at KeyPath, using the existing trick of setting the real key aside. It should then check that a save followed by a load round-trips the accounts, and that the key file afterwards holds 32 bytes. A second case should leave a valid key file in place and check its bytes are unchanged after a load.

@@ -4,7 +4,8 @@
  * header, a 12-byte nonce, a 16-byte tag, then the ciphertext. LoadAsync tries the per-user key
  * first and then the built-in legacy key. A vault opened only by the legacy key is saved again
  * through SaveAsync, so it carries the user's key from then on. Both paths fetch the key through
- * GetKeyAsync, which creates the key file the first time it is needed.
+ * GetKeyAsync, which creates the key file the first time it is needed and replaces one whose
+ * contents are not a usable AES key.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -129,16 +130,25 @@
     }
 
     /// <summary>
-    /// The stored key is returned as read, with no check on its length.
+    /// A stored key is returned as read when its length is one AES accepts; an empty or cut-short
+    /// key file, which no vault can have been saved with, is replaced by a new random key.
     /// </summary>
     private async Task<byte[]> GetKeyAsync()
     {
         if (File.Exists(KeyPath))
-            return await File.ReadAllBytesAsync(KeyPath);
+        {
+            byte[] stored = await File.ReadAllBytesAsync(KeyPath);
+            if (stored.Length is 16 or 24 or 32)
+                return stored;
+        }
 
         byte[] key = RandomNumberGenerator.GetBytes(32);
         Directory.CreateDirectory(Path.GetDirectoryName(KeyPath)!);
-        await File.WriteAllBytesAsync(KeyPath, key);
+        // As with the vault, the key goes through a side file so that a write cut short never
+        // leaves a truncated key in place of a usable one.
+        string tempPath = KeyPath + ".tmp";
+        await File.WriteAllBytesAsync(tempPath, key);
+        File.Move(tempPath, KeyPath, overwrite: true);
         return key;
     }
 }
